The Dagon domain cast is supposed to hold the caster on a fixed flat facing. When the character direction points straight up or nearly so, the facing comes out either zero, so the lock never holds, or as a unit vector built from rounding noise. The body's own forward and the aim are never tried. The cast should keep a sensible horizontal facing whenever one of these sources offers one.

OnEnter computes lockedFacing once. It projects a forward vector onto the horizontal plane and normalizes it. The ternary picks characterDirection.forward whenever characterDirection exists. It reads characterBody.transform.forward only when there is no characterDirection at all. LockMovement later writes the facing only if lockedFacing.sqrMagnitude > 0.01f. If the chosen forward is exactly vertical, the projection is zero, normalized stays zero, and the rooted cast leaves facing unlocked for its whole length. The existing comment admits this. Nearly vertical is worse. Unity only returns zero from normalized for vectors shorter than about 1e-5, so a forward of (0.0005, 0.99999, 0) flattens to length 5e-4. That normalizes to (1, 0, 0), and the caster snaps to a direction chosen by noise.

I want a small resolver that tries sources in order. A flatten helper projects onto the plane and accepts the result only if its squared length before normalizing exceeds 1e-4. Otherwise it returns zero. The resolver tries the characterDirection forward first, then the body transform's forward, then the horizontal part of GetAimRay().direction. It returns the first candidate that passes the same 0.01 test LockMovement uses. Rejecting tiny projections before normalizing is the real cause fix. Simply reordering the ternary would still turn a near-vertical forward into an arbitrary axis. I keep characterDirection first because it normally drives facing, so ordinary casts resolve exactly as before. I considered a hard-coded world forward as the last resort and rejected it: snapping every degenerate caster to +Z is as arbitrary as the noise. If every source is vertical, the facing stays zero and LockMovement skips facing as it does today.

Examples. With characterDirection.forward = (0, 1, 0) and transform.forward = (0, 0, 1), the present code gives lockedFacing = zero and facing is free during the cast. The new code gives (0, 0, 1). If both are vertical but the aim is (0.6, 0.8, 0), the present code gives zero and the new code gives (1, 0, 0). A normal forward of (0, 0.2, 0.98) gives (0, 0, 1) under both.

Velocity locking, gravity handling, the cut-in, armor and refund are untouched. The facing is still only applied on the authority. Computing it on every client is harmless, since GetAimRay is available from BaseState everywhere. The comment in OnEnter describes the old single-source behaviour, so it needs rewriting to describe the fallback chain.

A test should set a vertical characterDirection.forward with a level body transform and check that lockedFacing matches the transform's flat forward. A second case with a nearly vertical forward, such as a 5e-4 horizontal component, should show that the noise direction is no longer chosen.

@@ -47,10 +47,9 @@
             base.OnEnter();
             characterBody.SetAimTimer(CastDuration + 1f);
             // The facing is flattened onto the horizontal plane so the lock keeps the caster
-            // upright; a forward pointing straight up projects to near zero, which LockMovement
-            // then ignores.
-            lockedFacing = characterDirection ? Vector3.ProjectOnPlane(characterDirection.forward, Vector3.up).normalized
-                                              : Vector3.ProjectOnPlane(characterBody.transform.forward, Vector3.up).normalized;
+            // upright; a source pointing (nearly) straight up is skipped in favour of the next one,
+            // and only if every source is vertical does the facing stay zero for LockMovement to ignore.
+            lockedFacing = ResolveFacing();
             // Recording the suspension lets OnExit restore gravity only when this state is the one
             // that disabled it.
             if (characterMotor && characterMotor.useGravity) { gravitySuspended = true; characterMotor.useGravity = false; }
@@ -90,6 +89,23 @@
             JujutsuSfxAssets.PlayMeleeHeavy(center);
         }
 
+        Vector3 ResolveFacing()
+        {
+            // Candidates in order: the character direction, the body's own transform, then the aim.
+            Vector3 facing = characterDirection ? Flatten(characterDirection.forward) : Vector3.zero;
+            if (facing.sqrMagnitude < 0.01f) facing = Flatten(characterBody.transform.forward);
+            if (facing.sqrMagnitude < 0.01f) facing = Flatten(GetAimRay().direction);
+            return facing;
+        }
+
+        static Vector3 Flatten(Vector3 direction)
+        {
+            // A near-vertical direction leaves only rounding noise on the plane; normalizing that
+            // would pick an arbitrary heading, so it is rejected before normalizing.
+            Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+            return flat.sqrMagnitude > 1e-4f ? flat.normalized : Vector3.zero;
+        }
+
         void LockMovement()
         {
             // Only the authority writes motor velocity and facing.
